The comparison of two template fingerprints loses differences that the fingerprints themselves record. If a role has several regions, only one label per role is compared, so a changed or dropped label can go unmentioned, and an extra region can look like a relabelling. Labels and band names containing the separator character are cut short, which hides changes after it. The learning history should report every such label or band change for roles already known. Fingerprint entries must stay exactly as they are, and messages for ordinary templates must keep their wording.

Fingerabdruck writes one entry per region, in the form Region, role, label, joined by the pipe character. Nothing there limits a role to one region, and nothing escapes a pipe inside a label. Vergleiche then reads those entries back, and the reading side assumes more than the writing side guarantees. That mismatch is the whole problem: two fingerprints can differ as lists while the comparison says nothing, or says something wrong.

The first gap is in RegionenNachRolle. It fills a dictionary from role to a single label with a plain indexer assignment, so a second region with the same role overwrites the first. Because Fingerabdruck sorts its entries ordinally, the survivor is the label that sorts last. Take an old list with Region|Summe|Brutto and Region|Summe|Netto, and a new list with Region|Summe|Endbetrag and Region|Summe|Netto. Today both sides collapse to Netto, the labels are equal, and the replacement of Brutto by Endbetrag produces no message at all.

The same collapse can also mislead. If the old list holds only Region|Summe|Brutto and the new one holds Brutto and Netto for that role, the present code compares Brutto with Netto and reports that the label changed from one to the other, although Brutto is still there. For a history meant to explain what was learned, a false statement is arguably worse than silence.

The second gap is the unlimited Split on the pipe. For regions and alternatives the code takes the third field as the label, so Region|Summe|Netto|EUR yields just Netto. If the new list says Region|Summe|Netto|USD, it also yields Netto, and the change disappears. Labels are probably taken from invoice text, where a pipe as a column rule is quite conceivable, so I do not want to rely on it never occurring.

Bands suffer in a slightly different way. Baender treats five or more fields as a typed band and reads fixed positions from the front. An entry such as Band|Menge|Stk|Zahl|40|80, a band named Menge|Stk with type Zahl, is rendered as "Menge Stk Zahl–40". The upper bound never reaches the text, and since bands are compared as those rendered strings, moving it from 80 to 95 goes unseen.

The tempting cure is to escape pipes in Fingerabdruck or to switch to a structured entry. I decide against that. AnlernDienst passes an existing stand together with a fresh fingerprint into Vergleiche, and that stand is probably saved between runs. A changed entry format would make old and new stands differ for no real reason. The entries already contain enough for labels, because the label is the last field, so the repair belongs on the reading side. I only add a remark where the entries are written that the label has to stay last.

For regions and alternatives, limiting the split to three parts is enough: everything after the second separator is the label, whatever it contains. The USD example then gives "Region Summe: Label „Netto|EUR“ → „Netto|USD“". For bands, the bounds are whole numbers written by Raste and always come last, so I count them from the end. With five or more fields, the one before the bounds is read as the type and the rest, rejoined with the pipe, as the name. The band above becomes "Menge|Stk Zahl 40–80", and a new upper bound shows up as one dropped and one new band. With exactly four or five fields the rendered text is the same as today.

One ambiguity remains with bands and I accept it. An untyped band whose name contains a single pipe has five fields and looks just like a typed one, so it is still rendered with a space in place of the pipe. Its bounds are right either way, so movements of the band are reported. Resolving the name fully would need a different entry format, which I have just ruled out.

For several regions per role, RegionenNachRolle has to keep a list of labels per role, still in a dictionary that ignores case. Vergleiche then handles a role present on both sides by cancelling equal labels one against one, again ignoring case. Working with counts rather than sets matters: if two regions share role and label and one of them goes, a set would hide it, while one-to-one cancelling leaves one label over. What remains is paired in list order and reported with the existing arrow wording. With one region on each side this gives exactly the message of today, or none.

Leftovers without a partner need wording of their own. A surplus old label is reported as no longer in the new proposal, and a surplus new label as new. In the earlier example the result is "Region Summe: Label „Brutto“ → „Endbetrag“", and in the misleading case it becomes "Region Summe: Label „Netto“ ist neu". I keep the rule that a role found only in the new list produces no message, since the comment above the loop states it explicitly. The case here is different, because the role is known and the present code does already say something about it, only the wrong thing.

When a role vanishes altogether, one message is still right, but it should name all labels the role had. I join them with commas inside the existing parenthesis, so a single label reads as before. One message per lost label would repeat the same fact about the role. On the caller's side, AnlernDienst appends the returned strings to StrukturHinweise, so additional or corrected messages need no change there.

Tests should pin the unchanged texts first: one region relabelled, one region gone, and a label differing only in case giving nothing. Then come the new cases: one of two labels replaced, one added to an existing role, one of two identical regions dropped, and a vanished role with two labels. For the separator I would cover a region label, an alternative label and a typed band whose name contains a pipe and whose upper bound moves. Comparing a fingerprint with itself must still return an empty list, also with duplicates and pipes in it.

@@ -3,7 +3,9 @@
  * pipe-separated entries, and compares two such lists into readable difference messages.
  * Fingerabdruck writes the entries. Vergleiche reads them back through three helpers, each of
  * which picks one entry kind by its first field. The helpers depend on the field order
- * Fingerabdruck writes, so the two must change together.
+ * Fingerabdruck writes, so the two must change together. Texts are written unescaped and may
+ * contain the separator themselves: a label is therefore everything after the second separator,
+ * and the bounds of a band are counted from the end of the entry.
  */
 using System.Text.Json.Serialization;
 
@@ -18,6 +20,8 @@
     public static List<string> Fingerabdruck(RechnungTemplate template)
     {
         var eintraege = new List<string>();
+        // One entry per region, so a role can occur more than once. The label has to stay the last
+        // field, because it may contain the separator.
         foreach (var region in template.Regionen)
         {
             eintraege.Add($"Region|{region.Rolle}|{region.Label}");
@@ -43,13 +47,17 @@
         var regionenAlt = RegionenNachRolle(alt);
         var regionenNeu = RegionenNachRolle(neu);
         // Only roles from the old list are checked: a role that appears only in the new list
-        // produces no message. Role lookup and label comparison both ignore case.
-        foreach (var (rolle, label) in regionenAlt)
+        // produces no message. Role lookup and label comparison both ignore case. A role can have
+        // several regions, so all of its labels are compared.
+        foreach (var (rolle, labelsAlt) in regionenAlt)
         {
-            if (!regionenNeu.TryGetValue(rolle, out var neuLabel))
-                differenzen.Add($"Region {rolle} ist im neuen Vorschlag nicht mehr dabei (war: Label „{label}“)");
-            else if (!string.Equals(label, neuLabel, StringComparison.OrdinalIgnoreCase))
-                differenzen.Add($"Region {rolle}: Label „{label}“ → „{neuLabel}“");
+            if (!regionenNeu.TryGetValue(rolle, out var labelsNeu))
+            {
+                var war = string.Join(", ", labelsAlt.Select(l => $"„{l}“"));
+                differenzen.Add($"Region {rolle} ist im neuen Vorschlag nicht mehr dabei (war: Label {war})");
+            }
+            else
+                differenzen.AddRange(LabelUnterschiede(rolle, labelsAlt, labelsNeu));
         }
         var alternativenAlt = AlternativenNachRolle(alt);
         var alternativenNeu = AlternativenNachRolle(neu);
@@ -75,27 +83,59 @@
     /// </summary>
     private static int Raste(double wert) => (int)Math.Max(0, Math.Round(wert / 5.0) * 5.0);
 
+    /// <summary>Unterschiede der Labels einer Rolle, die in beiden Ständen vorkommt.</summary>
+    private static IEnumerable<string> LabelUnterschiede(string rolle, List<string> alt, List<string> neu)
+    {
+        // Equal labels cancel out one against one, so a dropped duplicate is noticed as well.
+        var entfallen = new List<string>();
+        var hinzu = new List<string>(neu);
+        foreach (var label in alt)
+        {
+            var treffer = hinzu.FindIndex(n => string.Equals(label, n, StringComparison.OrdinalIgnoreCase));
+            if (treffer < 0)
+                entfallen.Add(label);
+            else
+                hinzu.RemoveAt(treffer);
+        }
+
+        // The remaining labels are paired in list order; only a surplus on one side is reported
+        // as dropped or new.
+        var paare = Math.Min(entfallen.Count, hinzu.Count);
+        for (var i = 0; i < paare; i++)
+            yield return $"Region {rolle}: Label „{entfallen[i]}“ → „{hinzu[i]}“";
+        foreach (var label in entfallen.Skip(paare))
+            yield return $"Region {rolle}: Label „{label}“ ist im neuen Vorschlag nicht mehr dabei";
+        foreach (var label in hinzu.Skip(paare))
+            yield return $"Region {rolle}: Label „{label}“ ist neu";
+    }
+
     /// <summary>„RegionAlt|Rolle|Label“-Einträge als (Rolle, Label)-Paare.</summary>
     private static List<(string Rolle, string Label)> AlternativenNachRolle(IReadOnlyList<string> eintraege)
     {
         var ergebnis = new List<(string, string)>();
         foreach (var eintrag in eintraege)
         {
-            var teile = eintrag.Split('|');
+            // At most three parts: further separators belong to the label.
+            var teile = eintrag.Split('|', 3);
             if (teile.Length >= 3 && teile[0] == "RegionAlt")
                 ergebnis.Add((teile[1], teile[2]));
         }
         return ergebnis;
     }
 
-    private static Dictionary<string, string> RegionenNachRolle(IReadOnlyList<string> eintraege)
+    /// <summary>„Region|Rolle|Label“-Einträge als Rolle mit allen ihren Labels.</summary>
+    private static Dictionary<string, List<string>> RegionenNachRolle(IReadOnlyList<string> eintraege)
     {
-        var ergebnis = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var ergebnis = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var eintrag in eintraege)
         {
-            var teile = eintrag.Split('|');
-            if (teile.Length >= 3 && teile[0] == "Region")
-                ergebnis[teile[1]] = teile[2];
+            // At most three parts: further separators belong to the label.
+            var teile = eintrag.Split('|', 3);
+            if (teile.Length < 3 || teile[0] != "Region")
+                continue;
+            if (!ergebnis.TryGetValue(teile[1], out var labels))
+                ergebnis[teile[1]] = labels = new List<string>();
+            labels.Add(teile[2]);
         }
 
         return ergebnis;
@@ -106,10 +146,12 @@
         foreach (var eintrag in eintraege)
         {
             var teile = eintrag.Split('|');
-            // Five fields mean a typed band. "Band|Menge|40|80" becomes "Menge 40–80".
+            // "Band|Menge|40|80" becomes "Menge 40–80". From five fields on, the field before the
+            // bounds is read as the type and everything before it as the name, which may contain
+            // the separator.
             if (teile.Length >= 4 && teile[0] == "Band")
                 yield return teile.Length >= 5
-                    ? $"{teile[1]} {teile[2]} {teile[3]}–{teile[4]}"
+                    ? $"{string.Join('|', teile[1..^3])} {teile[^3]} {teile[^2]}–{teile[^1]}"
                     : $"{teile[1]} {teile[2]}–{teile[3]}";
         }
     }
